A full, unpaged query on the shipment history returns one row for every matching record. Someone who shows only the customer columns therefore gets the same customer repeated and has to weed out duplicates afterwards. Let callers ask the unpaged `Query` for distinct rows, with or without supplying their own connection. Existing calls must keep returning exactly what they return now, and paged queries are not part of this.

The unpaged `Query` takes a sort text and a connection and opens its statement with a fixed keyword. It appends "select " when there are show entries, and "select * from vs_SoonHistory with (nolock) " when there are none. Neither branch can ask the server to collapse equal rows. A history view probably holds many records per customer, so a narrow select list naturally produces repeats. A caller can choose the columns and the sort text, but the sort text comes too late in the statement to influence the select keyword.

The choice belongs to a single call, so I make it a bool argument on new `Query` overloads. A settable property on the object would also be visible to paged queries, which would then have to honour it, ignore it silently or reject it. I don't know how the paged runner treats a distinct select list, so I prefer not to raise that question. The existing override keeps its signature and forwards with false, leaving one body that builds the statement. A second new overload takes only the sort text and the flag. It opens a scoped connection from the current environment's connection string.

Take ID aliased as A and CustID aliased as B. Today the builder holds "select ID as A,CustID as B," before the trailing comma is cut. Through the old signature, or with false, it holds the same text afterwards. With true it holds "select distinct ID as A,CustID as B,". If CustID is the only entry, the text starts "select distinct CustID as B,", so each customer id comes back once. With no show entries and true, the statement starts "select distinct * from vs_SoonHistory with (nolock) ". That will seldom remove anything if the rows carry their own ids, but it honours the request rather than dropping it.

The one trap is sorting. SQL Server rejects a distinct select whose order by names something outside the select list. A caller who shows only CustID and sorts by SoonDate would get a database error with true, although the same sort is legal without it. I don't want to add columns to the list behind the caller's back, because that would change which rows count as equal. The rule goes into the overload's summary instead. The comment that quotes the builder's contents also needs a mention of the distinct form, or it would be wrong for half the calls.

Overload resolution stays safe: a `SqlConnection` does not convert to bool, so the history class that calls `v_para.Query(v_sort, v_connection)` still binds to the override. A test should pin that the old call and the new one with false return identical tables, duplicates included. It should also check that true on a repeated customer yields one row, that true without show entries still runs, and that sorting by a shown column works with true.

@@ -469,6 +469,30 @@
 		/// the whole "order by ..." text, and an empty string adds nothing.
 		/// </summary>
 		public override DataTable Query(string v_sort, SqlConnection v_connection) 
+		{
+			return Query (v_sort, false, v_connection);
+		}
+
+
+		/// <summary>
+		/// Unpaged query with a choice of distinct rows that creates its own scoped connection;
+		/// see the overload that takes a connection for the limit on v_sort.
+		/// </summary>
+		public DataTable Query(string v_sort, bool v_distinct)
+		{
+			using (SqlConnection sqlconn = new SqlConnection (CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return Query (v_sort, v_distinct, sqlconn);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds and runs the full statement; when v_distinct is true, rows that are equal in
+		/// every output column come back once. SQL Server then accepts only output columns in the
+		/// "order by ..." text, so v_sort must not name a column that is not shown.
+		/// </summary>
+		public DataTable Query(string v_sort, bool v_distinct, SqlConnection v_connection)
 		{	
 			
 			StringBuilder v_select_sql = new StringBuilder();//select
@@ -482,10 +506,11 @@
 			//为select加入字段
 			if (_showkeys.Length >0)
 			{ 
-				v_select_sql.Append ("select ");
+				v_select_sql.Append (v_distinct ? "select distinct " : "select ");
 
 				// Each entry adds "Name as Alias,", so with ID aliased as A and CustID as B the
-				// builder holds "select ID as A,CustID as B," before the trailing comma is cut.
+				// builder holds "select ID as A,CustID as B," before the trailing comma is cut,
+				// or the same list after "select distinct " when v_distinct is true.
 				for (int i =0;i<_showkeys.Length ;i++)
 				{
 					
@@ -502,7 +527,8 @@
 			else
 			{
 				// With no show entries every column of the view is returned.
-				v_select_sql.Append ("select * from vs_SoonHistory with (nolock) ");
+				v_select_sql.Append (v_distinct ? "select distinct *" : "select *");
+				v_select_sql.Append (" from vs_SoonHistory with (nolock) ");
 			}
 				
 			//where加入字段
